The WebClient tests spell out every expected echo by hand, such as "GET /string?v=1 yes: ". The listener loop builds the same "method url header: body" shape separately, so the two could drift apart. Each test also creates its own temporary file and deletes it only on its last line. A failing assertion therefore leaves the file behind. Absolute addresses and UTF-8 decoding are repeated at every call site as well. Expected replies should come from the same format the loop writes, and the temporary file should be cleaned up even when a check fails. No check may be weakened.

The test class starts an HttpListener on a free loopback port. Its background loop answers every request with one line: the HTTP method, the raw URL, the X-Test header and the body, joined as "method url header: body". The loop also stores that line in the shared `last` field, so `OpenWrite`, which returns no body, can still be checked.

The two tests compare client replies against string literals. Each literal repeats that format by hand, for example "GET /string?v=1 yes: " and "POST /string : text". The format therefore lives in two places: the interpolated string in the loop and every literal in the tests. If someone changes the separator in the loop, every literal has to be found and changed to match. A literal with one missing space fails in a way that is hard to see at a glance.

The second weakness is the temporary file. Both tests call `Path.GetTempFileName()` at the top and `File.Delete(fileName)` as the last statement. Anything between them can throw: an assertion, a connection error, or an exception from the client. If it does, the delete never runs and a stray file stays in the temp directory. The class already implements `IDisposable` for the listener. xUnit creates a fresh instance per test and disposes it afterwards, so `Dispose` is the natural place for cleanup that must always happen.

The smaller repetitions are `new Uri(prefix + "...")`, which appears several times, and `Encoding.UTF8.GetString(...)` wrapped around each byte-array reply. Neither is wrong, but they make the assertion lines long and hide what is being compared.

My plan has four parts. First, one static formatter, `Echo(method, pathAndQuery, header, body)`, returns `$"{method} {pathAndQuery} {header}: {body}"`. The listener loop calls it with the request's method, raw URL, X-Test header and body, and the tests build their expected values with it. Second, the temporary file moves into a readonly field initialised with `Path.GetTempFileName()`. `Dispose` deletes it after closing the listener. Third, a small `At(path)` returns the absolute `Uri` under the prefix. Fourth, `Text(bytes)` decodes UTF-8.

I considered a fixture class for the listener, or a separate disposable temp-file type. Both would add more structure than two tests need, and both reach beyond what this file does. The per-instance field plus `Dispose` uses the lifetime the class already has.

I also considered keeping the literals and only adding a comment that they must match the loop. That fixes nothing.

Someone could object that building expectations with the same helper the server uses makes the test circular. It does not. The helper only fixes the separators. The four parts that carry meaning are still spelled out in every assertion: the method, the path and query, the header value and the body. Those are what the client is under test for.

Behaviour of the loop stays the same. When no X-Test header is sent, `context.Request.Headers["X-Test"]` is null. Today that null is interpolated directly, which yields an empty string. Through `Echo` it is interpolated inside the helper, which also yields an empty string. So a request with no header still echoes "POST /string : text".

Two example inputs show the new expectations match the old ones. `Echo("GET", "/string?v=1", "yes", "")` gives "GET /string?v=1 yes: ", exactly the old literal in the download test. `Echo("POST", "/file", "", "")` gives "POST /file : ", the old prefix passed to `Assert.StartsWith` for the upload of a file. That check stays a prefix check plus `Assert.Contains("file body", reply)`, because the echoed multipart body holds more than the file text.

The tests deliberately mix overloads. `UploadString(prefix + "string", "text")` and `UploadData(prefix + "data", ...)` use the string-address overloads, and `OpenWrite(prefix + "write", "PUT")` does too. `UploadString(new Uri(...))`, `DownloadData(new Uri(...))`, `OpenRead` and `UploadFile` use the `Uri` overloads. I keep that split: only the `Uri` calls go through `At`, and the string calls stay as `prefix + ...`. The download test keeps its relative addresses resolved through `BaseAddress`, such as `DownloadString("string")` and `DownloadFile("file", fileName)`.

The temp file's lifetime changes slightly. In the download test the file now exists from field initialisation until `Dispose`. Before, it existed from the first line of the test until its last. `DownloadFile` overwrites it either way. In the upload test `File.WriteAllText(fileName, "file body")` still writes the content before `UploadFile` reads it. Because every test gets its own instance, the two tests never share a file. If the constructor itself threw, `Dispose` would not run and the file would remain. That is no worse than today, where the file would not exist yet, and a listener start failure is already fatal for the test.

Every existing assertion keeps its target and its strength. The header comment at the top says only that `Dispose` closes the listener and that each test compares against "the expected echo", so it needs to mention the shared formatter and the file cleanup. The `last` field comment stays accurate.

@@ -2,8 +2,9 @@
  * Exercises the IWebClient from WebClientFactory.Current against a local HttpListener that echoes
  * each request back as method, raw URL, X-Test header and body. The constructor finds a free
  * loopback port, starts the listener and runs a background loop that serves requests one at a
- * time. Each test compares the replies, or the shared last field, with the expected echo. Dispose
- * closes the listener so the port is released.
+ * time. Each test compares the replies, or the shared last field, with an expected echo built by the
+ * same formatter the loop uses. Dispose closes the listener so the port is released and deletes the
+ * temporary file that the tests download into and upload from.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
     /// still be checked.
     /// </summary>
     private string last;
+    /// <summary>
+    /// Temporary file for the download and upload cases, deleted in Dispose even when a check fails.
+    /// </summary>
+    private readonly string fileName = Path.GetTempFileName();
 
     public WebClientTests()
     {
@@ -47,7 +52,7 @@
           HttpListenerContext context = listener.GetContext();
           using (var reader = new StreamReader(context.Request.InputStream))
           {
-            last = $"{context.Request.HttpMethod} {context.Request.RawUrl} {context.Request.Headers["X-Test"]}: {reader.ReadToEnd()}";
+            last = Echo(context.Request.HttpMethod, context.Request.RawUrl, context.Request.Headers["X-Test"], reader.ReadToEnd());
           }
           byte[] reply = Encoding.UTF8.GetBytes(last);
           context.Response.OutputStream.Write(reply, 0, reply.Length);
@@ -56,12 +61,29 @@
       });
     }
 
-    public void Dispose() => listener.Close();
+    public void Dispose()
+    {
+      listener.Close();
+      File.Delete(fileName);
+    }
+
+    /// <summary>
+    /// Formats an echo the way the listener loop writes it, so expected replies and the loop share
+    /// one format.
+    /// </summary>
+    private static string Echo(string method, string pathAndQuery, string header, string body) =>
+      $"{method} {pathAndQuery} {header}: {body}";
+
+    /// <summary>
+    /// Absolute address of a path under the listener prefix.
+    /// </summary>
+    private Uri At(string path) => new Uri(prefix + path);
+
+    private static string Text(byte[] bytes) => Encoding.UTF8.GetString(bytes);
 
     [Fact]
     public void DownloadsResolveBaseAddressAndSendQueryAndHeaders()
     {
-      string fileName = Path.GetTempFileName();
       using (IWebClient client = WebClientFactory.Current.Create())
       {
         client.BaseAddress = prefix;
@@ -70,36 +92,34 @@
 
         // Relative addresses resolve against BaseAddress, and the query and header set once go
         // with every download. So each echo carries ?v=1 and yes, with an empty body part.
-        Assert.Equal("GET /string?v=1 yes: ", client.DownloadString("string"));
-        Assert.Equal("GET /data?v=1 yes: ", Encoding.UTF8.GetString(client.DownloadData(new Uri(prefix + "data"))));
+        Assert.Equal(Echo("GET", "/string?v=1", "yes", ""), client.DownloadString("string"));
+        Assert.Equal(Echo("GET", "/data?v=1", "yes", ""), Text(client.DownloadData(At("data"))));
         client.DownloadFile("file", fileName);
-        Assert.Equal("GET /file?v=1 yes: ", File.ReadAllText(fileName));
-        using (var reader = new StreamReader(client.OpenRead(new Uri(prefix + "read"))))
+        Assert.Equal(Echo("GET", "/file?v=1", "yes", ""), File.ReadAllText(fileName));
+        using (var reader = new StreamReader(client.OpenRead(At("read"))))
         {
-          Assert.Equal("GET /read?v=1 yes: ", reader.ReadToEnd());
+          Assert.Equal(Echo("GET", "/read?v=1", "yes", ""), reader.ReadToEnd());
         }
       }
-      File.Delete(fileName);
     }
 
     [Fact]
     public void UploadsSendBodyWithPostOrGivenMethod()
     {
-      string fileName = Path.GetTempFileName();
       File.WriteAllText(fileName, "file body");
       using (IWebClient client = WebClientFactory.Current.Create())
       {
         // No query or headers are set on this client, so the header slot in each echo is empty.
         // Uploads without a method use POST.
-        Assert.Equal("POST /string : text", client.UploadString(prefix + "string", "text"));
-        Assert.Equal("PUT /string : text", client.UploadString(new Uri(prefix + "string"), "PUT", "text"));
+        Assert.Equal(Echo("POST", "/string", "", "text"), client.UploadString(prefix + "string", "text"));
+        Assert.Equal(Echo("PUT", "/string", "", "text"), client.UploadString(At("string"), "PUT", "text"));
         byte[] data = Encoding.UTF8.GetBytes("data");
-        Assert.Equal("PUT /data : data", Encoding.UTF8.GetString(client.UploadData(prefix + "data", "PUT", data)));
+        Assert.Equal(Echo("PUT", "/data", "", "data"), Text(client.UploadData(prefix + "data", "PUT", data)));
 
-        string reply = Encoding.UTF8.GetString(client.UploadFile(new Uri(prefix + "file"), fileName));
+        string reply = Text(client.UploadFile(At("file"), fileName));
         // The reply is only checked for its start and for the file text, not matched whole, since
         // the echoed body holds more than the file contents.
-        Assert.StartsWith("POST /file : ", reply);
+        Assert.StartsWith(Echo("POST", "/file", "", ""), reply);
         Assert.Contains("file body", reply);
 
         using (Stream stream = client.OpenWrite(prefix + "write", "PUT"))
@@ -107,9 +127,8 @@
           stream.Write(data, 0, data.Length);
         }
         // Disposing the stream sends the request, and the loop sets last before replying.
-        Assert.Equal("PUT /write : data", last);
+        Assert.Equal(Echo("PUT", "/write", "", "data"), last);
       }
-      File.Delete(fileName);
     }
   }
 }
